A chart paints its picture only when its size changes. If the data behind the drawing callback changes while the chart keeps its size, the old picture stays up, and the only ways out are building a new chart or forcing a resize.

Let the owner of a chart ask it to repaint at its current size by calling `Redraw()` on it. Whatever the hover callback last painted should be painted again from the new data, so a resting pointer does not lose its mark or keep an outdated one. Resizing must behave as it does today, including blanking the overlay.

The base plane has exactly one trigger, the SizeChanged handler. It clears Base_ and Over, then calls the drawer with the new width and height if the width is above zero. The drawer is a callback, so it can perfectly well read data that changes over time, but nothing lets the owner say that it has changed. The overlay is livelier, since Hover runs on pointer events. That makes the gap worse: after a data change the next pointer move can paint a mark computed from new values on top of a base still showing old ones.

Take a chart 300 wide and 176 high with the pointer resting at (120, 60), and let the data change. Today no size event fires, so the drawer is not called, and Over keeps the mark painted for the old data until the pointer moves. With the new method, the owner calls Redraw, the drawer receives Base_, 300 and 176 again, and the hover callback receives Over, 300, 176 and the point (120, 60). Both planes then agree without the user touching anything.

Repainting the base is easy, because ActualWidth and ActualHeight are already what Hover passes on. The part that needs thought is the overlay. Hover takes its position as an argument and keeps nothing, so a repaint has no way to know where the pointer is. Clearing Over on a redraw would be simplest, but a chart refreshed on a timer would then drop its crosshair each time while the pointer sits still. Leaving Over alone is no better, because its mark may describe values that are gone. So I want Hover to remember the last position it was given and Redraw to hand it back.

A nullable point alone is not enough. Null already has a meaning: the PointerExited handler passes it so the callback can draw its resting state. A chart that no pointer has ever touched has an empty overlay, which is a different situation. If Redraw simply passed the stored null, an untouched chart would suddenly gain whatever the callback draws at rest. I therefore keep a separate flag, overPainted, saying whether the callback has painted since the overlay was last blanked. Untouched stays blank, exited gets its resting state again, and a resting pointer gets its mark again.

Resizing has to stay as it is. The handler deliberately blanks the overlay so that a mark drawn at the old size never sits over the new base, and the same reasoning applies to a remembered position: a point at x = 280 means nothing useful once the chart is 200 wide. The handler therefore drops overPainted along with the children, and a redraw straight after a resize paints the base only. I considered replaying the hover after a resize too, but that would change what charts do now and could place a mark outside the plot.

The zero-width check belongs to both triggers, so I move the clearing and drawing of the base into one small helper, PaintBase, used by the resize handler and by Redraw. Calling Redraw before the first layout then has an ActualWidth of 0 and asks the drawer for nothing. The later size event still paints the chart normally. A chart without a hover callback gets no pointer handlers, so the flag never becomes true and Redraw touches only its base.

There is one hazard worth writing down. A drawer or hover callback that calls Redraw itself would recurse without end. I would rather state that in the remarks than add a re-entrancy guard that silently swallows the call. The constructor keeps its parameters, so VelocityChart, which builds its plot with a height of 176 and both callbacks, needs no change. The comments that name resizing and pointer moves as the only triggers do need to mention the new one.

A test should use callbacks that record their arguments. It should pin down that a redraw repeats the base at the same size, that it repeats the last hover position, that it repeats null after an exit, and that it makes no hover call on an untouched chart or directly after a resize. It should also check that a redraw before layout calls neither callback, and that both planes hold only the fresh shapes instead of accumulating them.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The interactive chart shell: an idle canvas plus a hover overlay that is cleared and redrawn on every
-/// pointer move, so the idle chart is laid out once instead of once per mouse event.
+/// pointer move, so the idle chart is laid out once instead of once per mouse event. When the data behind
+/// the callbacks changes, <see cref="Redraw"/> repaints the chart without waiting for a resize.
 /// </summary>
 public sealed class Plot : Grid
 {
@@ -21,8 +22,13 @@
     readonly Action<Canvas, double, double, Point?>? hover;
     readonly Canvas Base_ = new();
     readonly Canvas Over = new();
+    // The position last handed to the hover callback, null once the pointer has left. Null is a real
+    // state of its own, so a separate flag tells whether the overlay was painted at all.
+    Point? pointer;
+    bool overPainted;
 
-    /// <summary>The drawer paints the base plane on every resize; the hover callback repaints the overlay on each pointer move.</summary>
+    /// <summary>The drawer paints the base plane on every resize; the hover callback repaints the overlay on each pointer move.
+    /// Both run again on <see cref="Redraw"/>.</summary>
     public Plot(double height, Action<Canvas, double, double> draw, Action<Canvas, double, double, Point?>? hover = null)
     {
         this.draw = draw;
@@ -32,14 +38,13 @@
         Children.Add(Base_);
         Children.Add(Over);
         // Both planes are cleared before redrawing, so a stale hover mark drawn at the old size
-        // never sits over the new base.
+        // never sits over the new base. The mark is forgotten too, so a later Redraw does not bring
+        // it back at a position that belonged to the old size.
         SizeChanged += (_, e) =>
         {
-            Base_.Children.Clear();
             Over.Children.Clear();
-            // A zero width, as during the first layout pass, draws nothing rather than asking the
-            // drawer to scale into no room.
-            if (e.NewSize.Width > 0) draw(Base_, e.NewSize.Width, e.NewSize.Height);
+            overPainted = false;
+            PaintBase(e.NewSize.Width, e.NewSize.Height);
         };
         // Without a hover callback no pointer handlers are attached, so the chart stays a static
         // picture.
@@ -50,10 +55,29 @@
         PointerExited += (_, _) => Hover(null);
     }
 
+    /// <summary>Repaints the chart at its current size, for when the data behind the callbacks has changed.</summary>
+    /// <remarks>The overlay is repainted as the hover callback last left it, at the same pointer position; an
+    /// overlay that is blank stays blank. Neither callback may call this itself, as it would never end.</remarks>
+    public void Redraw()
+    {
+        PaintBase(ActualWidth, ActualHeight);
+        if (overPainted) Hover(pointer);
+    }
+
+    void PaintBase(double width, double height)
+    {
+        Base_.Children.Clear();
+        // A zero width, as before or during the first layout pass, draws nothing rather than asking
+        // the drawer to scale into no room.
+        if (width > 0) draw(Base_, width, height);
+    }
+
     void Hover(Point? p)
     {
+        pointer = p;
+        overPainted = true;
         Over.Children.Clear();
-        // The overlay is redrawn from empty on each move, so the callback only ever paints the
+        // The overlay is redrawn from empty on each call, so the callback only ever paints the
         // current pointer position.
         hover?.Invoke(Over, ActualWidth, ActualHeight, p);
     }
